In the last ten seconds of a round, the remaining-time label still shows whole seconds only, so it can read 0 while there is still time to tap. Show tenths of a second during that final stretch so players can judge their last moves. The label should stay as it is before then and once time is up.

SetTimer pushes the remaining time into TimeBar and writes TimeBar.SliderValue to RemainSecond with the "F0" format, whatever the value. That rounds to whole seconds, which is fine for most of the round but coarse at the end. With 0.4 seconds left the label already reads "0" although the round has time on it, and 4.6 reads "5". The method already treats anything below 10 as special, because that is where it plays the hurry sound, so the label can follow the same boundary.

I give that boundary a name, HurryTime, and use it for both the sound and the label, so the two cannot drift apart. Reusing _playHurry as the switch for the label would be shorter, but that flag records that the sound has been played, not how much time is left. Comparing the value being printed is more direct, and it keeps the label tied to what the bar shows. I keep reading the slider's value instead of f, since the label works that way today and the slider probably clamps a value below zero.

The upper bound is strict, like the sound's check, so exactly 10 still prints "10". Zero stays on the whole-second format, so a finished round reads "0" and not "0.0". With the new lines 4.6 prints "4.6" and 0.4 prints "0.4", while 12.3 prints "12" as before. Rounding still applies: 9.97 briefly prints "10.0", and a sliver such as 0.04 prints "0.0".

A test should pin 12.3, 10, 4.6, 0.4 and 0, and confirm that the hurry sound still fires only once, on the first value below 10. Two things have to be checked in the layout: that the label has room for four characters, and that the slider is not restricted to whole numbers, which would leave every tenth at zero.

@@ -34,6 +34,13 @@
         /// </summary>
         private const float DeltaCombo = 0.5f;
         private const string ComboFormat = "{0} Combo";
+        /// <summary>
+        /// Seconds left below which the round is in its final stretch: the hurry sound plays and
+        /// the remaining-time label switches to tenths.
+        /// </summary>
+        private const float HurryTime = 10f;
+        private const string SecondFormat = "F0";
+        private const string TenthFormat = "F1";
 
         /// <summary>
         /// The 27 gem ids placed on the board; 0 is reserved for the trap and -1 for empty strip
@@ -846,12 +853,12 @@
         }
 
         /// <summary>
-        /// Plays the hurry sound once per round below 10 s; the label shows the slider's value
-        /// rather than f itself.
+        /// Plays the hurry sound once per round below HurryTime; the label shows the slider's value
+        /// rather than f itself, in tenths below HurryTime and in whole seconds otherwise.
         /// </summary>
         private void SetTimer(float f)
         {
-            if (f < 10f && _playHurry == false)
+            if (f < HurryTime && _playHurry == false)
             {
                 _playHurry = true;
 
@@ -859,7 +866,12 @@
             }
 
             TimeBar.SetSliderValue(f);
-            RemainSecond.SetText(TimeBar.SliderValue.ToString("F0"));
+
+            // A finished round reads "0" rather than "0.0".
+            float remain = TimeBar.SliderValue;
+            bool showTenths = remain > 0f && remain < HurryTime;
+
+            RemainSecond.SetText(remain.ToString(showTenths ? TenthFormat : SecondFormat));
         }
 
         /// <summary>
